When the app comes back after a long stay in the background, it carries on with whatever it loaded before, however old that is. A ten-minute reload limit is declared, but nothing acts on it. We want the launch to run again once the app has been away for ten minutes or more. From the main menu this should happen straight away. A game in progress must not be interrupted; the relaunch then takes the place of the next return to the main menu. A launch already under way must not be started twice, and an ongoing Facebook sign-in must not be cut off. Shorter absences change nothing.

The controller declares AppReloadAfterBackgroundTimeout as 600.0f, with a remark that this is ten minutes, yet nothing compares that number with any elapsed time. Between Start, which ends by starting the launch coroutine, and OnDestroy, which clears the shared instance, there is no handling of a pause or a resume. The limit states an intention that the class does not carry out.

The consequence is easy to follow. A player opens the app, reaches the menu, switches to something else and returns an hour later. The process may well have survived, so the launch does not run again, and the session goes on with the player and title data fetched at the first login. Only an unrelated relaunch or a killed process would refresh them. The need is a relaunch, and RestartLoginProcess already provides one.

Unity reports both transitions through OnApplicationPause, so that is where I measure. On a pause I store DateTime.UtcNow in backgroundedAt. On a resume I subtract, clear the stored value and pass the difference on. Unity can also report a resume with no pause before it, for instance around startup, so an empty backgroundedAt simply returns.

The class already uses Time.realtimeSinceStartup for other timing, and it is the obvious alternative. I prefer the wall clock because the engine's counter may not advance on every platform while the device sleeps, and a suspended device is exactly the case to measure. The price is that the user can change the clock. Setting it back gives a small or negative absence and no relaunch; setting it forward costs at most one needless relaunch. Both are harmless, and using UTC keeps daylight saving out of it.

What to do on return depends on the state. In Loading or Login a launch attempt is already running or waiting on the player, and it is going to bring fresh data anyway. Starting another would leave two coroutines competing over the same login. So an absence that ends in either state is ignored altogether, without even being remembered, otherwise the menu at the end of that launch would trigger another one.

In MainMenu nothing is lost by relaunching, so it happens at once with a delay of 0. The explicit zero matters, because the default delay of RestartLoginProcess is 15 seconds and the player would sit on a stale menu for that long.

Every other state means that a board is on screen or about to be. Relaunching there would pull the player out of a match because they answered a phone call, which is worse than old data. I therefore only remember that a reload is due, in isReloadPending, and let ShowMainMenu act on it. That is the natural end of a game: the quit screen calls ExitGame, which probably ends there in most cases, and any other route to the menu passes the same point.

Inside ShowMainMenu the check sits below the place where InitialTime goes back to zero, so the handling of the play timer finishes as it does today before any relaunch begins. When the reload goes ahead, the method returns before setting MainMenu and before changing to the "Menu" scene. Doing both would ask for two scenes in a row and flash the menu briefly. The launch itself should lead to the menu once login succeeds. It probably looks for a saved game first, so it is worth checking that quitting a match clears its saved data, though a cold start after quitting depends on the same thing.

Facebook sign-in needs separate care. It can hand over to another app, which to us looks like an ordinary pause while the state is still MainMenu. If the player takes longer than ten minutes there, an immediate relaunch would run underneath the sign-in coroutine, and that coroutine calls RestartLoginProcess(1.0f) itself when error is null. The result would be two launches a second apart. I set isLinkingFacebook in LoginToFacebook before the coroutine starts and clear it just before the final branch on error, and no background reload goes ahead while it is set.

The two outcomes of that sign-in then work out differently. Without an error the coroutine relaunches by itself, and RestartLoginProcess clears isReloadPending, so exactly one launch follows. With an error the pending reload stays, and it is taken up at the next entry to the menu or the next return from the background, even a short one. I do not relaunch right there, because that would probably wipe out the error message the player is supposed to read.

Clearing isReloadPending in RestartLoginProcess itself, and not in the new code that calls it, covers every other reason for relaunching as well. Whatever starts a fresh launch satisfies the outstanding request. If each caller had to remember to clear it, one forgotten place would mean a second relaunch as soon as the menu appears.

Two examples make the boundary concrete. The app goes to the background on the main menu at 12:00:00 and returns at 12:25:00, which is 1500 seconds. Today nothing happens; with the new handling 1500 is not below 600, the reload becomes due, and since the state is MainMenu the launch starts immediately. If the return is at 12:09:59, the absence is 599 seconds, nothing is marked, and the menu stays as it is in both versions. Exactly 600 seconds counts as long enough.

The same 1500 seconds during a match give a different sequence. Today the board continues, and leaving it opens the menu with the old data. Afterwards the board still continues, isReloadPending is true, and the next call to ShowMainMenu starts the launch in place of the menu scene. Code that calls ShowMainMenu directly, as the debug console does, gets the same treatment in that one situation. Without a long absence the method goes straight on to set MainMenu as before.

Tests should pin down the threshold on both sides, 599 and 600 seconds, and a resume without a pause. They should check that a long absence in Loading or Login neither starts a launch nor causes one at the next menu, that a long absence in GameInProgress leaves the state alone until ShowMainMenu, and that this relaunch happens only once. The sign-in case deserves its own test: a long absence during it must produce a single launch on success and none until later on an error. Passing the measured TimeSpan to HandleReturnFromBackground as an argument keeps most of these free of real waiting.

@@ -59,6 +59,10 @@
 	/// </summary>
 	public static GameData loadedGameData = null;
 
+	/// <summary>
+	/// Seconds in the background after which the launch is run again; an absence of exactly this
+	/// length already counts.
+	/// </summary>
 	private const float AppReloadAfterBackgroundTimeout = 600.0f;  // 10 minutes
 	private const float WaitForConnectionTimeout 		= 0.5f;  // in seconds.
 
@@ -109,6 +113,21 @@
     /// needs a fresh login.
     /// </summary>
     private bool loggedin = false;
+
+    /// <summary>
+    /// UTC time at which the app last went to the background; null while it is in the foreground.
+    /// </summary>
+    private DateTime? backgroundedAt = null;
+    /// <summary>
+    /// True after a long absence until the next launch attempt begins. It outlives a running game,
+    /// so that ShowMainMenu can relaunch once the game is over.
+    /// </summary>
+    private bool isReloadPending = false;
+    /// <summary>
+    /// True while LoginToFacebookCoroutine runs. The Facebook UI can itself send the app to the
+    /// background, so no reload may start underneath it.
+    /// </summary>
+    private bool isLinkingFacebook = false;
 
     public static bool playTutorialReady = false;
     /// <summary>
@@ -187,6 +206,67 @@
         LogLaunchEvent("Launch_1_Load");
 		StartCoroutine(StartLaunchProcess());
 	}
+
+    /// <summary>
+    /// Notes when the app goes to the background and measures the absence when it returns. The
+    /// wall clock is used because the engine's own timers may stand still while the device sleeps.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            backgroundedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // A resume can be reported without a pause before it, for example around startup.
+        if (!backgroundedAt.HasValue)
+        {
+            return;
+        }
+
+        TimeSpan timeAway = DateTime.UtcNow - backgroundedAt.Value;
+        backgroundedAt = null;
+        HandleReturnFromBackground(timeAway);
+    }
+
+    /// <summary>
+    /// Marks a reload as due after a long absence. On the main menu it starts at once; in a game it
+    /// waits for ShowMainMenu, so the player is not pulled off the board.
+    /// </summary>
+    private void HandleReturnFromBackground(TimeSpan timeAway)
+    {
+        // A launch attempt in progress brings fresh data anyway, so the absence is not remembered.
+        if (currentState == ApplicationState.Loading || currentState == ApplicationState.Login)
+        {
+            return;
+        }
+
+        if (timeAway.TotalSeconds >= AppReloadAfterBackgroundTimeout)
+        {
+            isReloadPending = true;
+        }
+
+        if (currentState == ApplicationState.MainMenu)
+        {
+            TryReloadAfterBackground();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pending reload, if there is one and no Facebook sign-in is running. Returns true
+    /// when a new launch attempt has been started.
+    /// </summary>
+    private bool TryReloadAfterBackground()
+    {
+        if (!isReloadPending || isLinkingFacebook)
+        {
+            return false;
+        }
+
+        RestartLoginProcess(0);
+        return true;
+    }
 
     private void OnDestroy() {
         if (sharedController == this)
@@ -604,12 +684,15 @@
     private void RestartLoginProcess(float delay = 15)
     {
         launchRetryCount++;
+        // Any new attempt, whatever its reason, also satisfies a reload that is still due.
+        isReloadPending = false;
         UpdateCurrentState(ApplicationState.Loading);
         StartCoroutine(StartLaunchProcess(delay));
     }
 
     public static void LoginToFacebook(string source, System.Action<Rewards, string> handler)
     {
+        sharedController.isLinkingFacebook = true;
         sharedController.StartCoroutine(sharedController.LoginToFacebookCoroutine(source, handler));
     }
 
@@ -693,6 +776,10 @@
         {
             yield return null;
         }
+
+        // After an error a pending reload stays due until the next return from the background or
+        // the next ShowMainMenu, so that it does not cover the error.
+        isLinkingFacebook = false;
 
         if (error == null) {
             RestartLoginProcess(1.0f);
@@ -779,6 +866,12 @@
             float diffTime = Time.realtimeSinceStartup - InitialTime;
             User.Instance.AjustTotalTime((int)diffTime);
             InitialTime = 0;
+        }
+
+        // A long absence during the game makes a relaunch due now; it takes the place of the menu,
+        // which the launch opens itself once login has succeeded.
+        if (sharedController.TryReloadAfterBackground()) {
+            return;
         }
 
 		sharedController.UpdateCurrentState(ApplicationState.MainMenu);
